The ring puzzle only accepts the circles as lined up when each one rests within 5 degrees of zero, and that 5 is written out six times inside the alignment test. Designers who want to tune how forgiving the puzzle is, for example to make it easier on touch devices or stricter for a later variant, have to change code in several places and keep all of them in step. The alignment window should be an inspector setting that keeps today's 5 degrees as its default, so existing scenes play exactly as before.

Today `Check` decides whether the puzzle is solved with three nested `if` statements, one per circle. Each one reads `eulerAngles.z` and accepts it if it lies between 0 and 5 inclusive, or between 355 and 360 inclusive. The two bands exist because Unity reports Euler angles in the 0 to 360 range, so a circle sitting slightly below zero shows up as something just under 360. When all three tests pass, the component disables itself, plays the door sound, rotates the circles back to zero, slides their halves apart and finally opens the room.

The weakness is that the tolerance is not a concept in the code at all. It appears only as the literals 5 and 355, twice per circle, and the 355 is derived from the 5 by hand. Anyone who wants a wider or narrower window has to find six numbers and get the pairing right for each one. It is easy to change the 5 and forget the matching 355, which would make the window lopsided. The header comment also states the 5 degrees as fixed behaviour.

What I want is a single public float on the controller, defaulting to 5, that states how far from zero on either side a circle may rest and still count as aligned. Because it is public, it shows up in the inspector between the power and active fields, and designers can tune it per scene without touching code.

For the test itself I want one small private helper that takes a circle's transform and answers whether it is aligned. Instead of two bands, it uses `Mathf.DeltaAngle(circle.eulerAngles.z, 0f)`, which returns the signed shortest difference in the range -180 to 180. Comparing its absolute value with the tolerance covers both sides of zero in one expression. I also considered keeping the two-band form and computing the upper band as `360f - tolerance`. That would work, but it keeps the awkward split the comment has to explain, and it behaves oddly once the tolerance passes 180. `DeltaAngle` is already part of `UnityEngine`, which the class imports, so nothing new is pulled in.

With the helper in place, `Check` becomes a single guard. If any of the three circles is not aligned, it returns early. Otherwise the success sequence runs exactly as it does now. That removes two levels of nesting from the tween block, so its lines move left but their content stays the same: the same `base.enabled = false`, the same sound name, the same 0.5 second rotations, the same 1 unit slides over 1 second and the same `OpenRoom` call at the end. `Check` keeps its name and its public signature, so the button class and the test scaffolding, which only set fields and flip `active`, are unaffected.

I need to confirm that the default really preserves today's behaviour, including the edges. With a circle at 357 degrees, the present code accepts it through the 355 to 360 band. Under the new lines, `DeltaAngle(357, 0)` is 3, which is within 5, so it is still accepted. At exactly 5 degrees the present code accepts it because the comparison is `<= 5f`. The new code gets a delta of -5, an absolute value of 5, and `<=` against 5, so it is accepted too. At exactly 355 the delta is 5, also accepted, matching the old `>= 355f`. At 5.5 degrees the old code rejects it, and the new code gets 5.5, which is greater than 5, so it also rejects it. A reading of 360, which the old code explicitly allowed, gives a delta of 0. The inclusive edges therefore line up on both sides.

As an example of the new option, suppose a designer sets the tolerance to 10 and the circles come to rest at 8, 352 and 3 degrees. Today that is not a solve, because 8 is outside 0 to 5 and 352 is below 355. With the new lines the deltas are -8, 8 and -3, all within 10, so `Check` disables the component and starts the snap and slide sequence. At the default of 5 the same positions still fail on the first circle, just as now.

Out-of-range values need a decision. A negative tolerance would make every circle fail forever, and the puzzle could never be solved. Anything above 180 is meaningless, because `DeltaAngle` never exceeds 180 in magnitude. I clamp the value to 0 to 180 inside the helper, so a field set from code, as the test scaffolding does with other fields, is still handled sanely. I also add an `OnValidate` that applies the same clamp in the editor, so the inspector shows the value actually in effect. A tolerance of 0 then means exact alignment only, which is practically unreachable with continuous spinning. I will document that rather than forbid it, since it is a legitimate if harsh setting. A tolerance of 180 means any rest position solves the puzzle, which is useful for quickly testing the opening sequence.

The help path in `Update` is worth a thought. With help visible, once the third circle passes 330 degrees the code forces power to 5 and releases the button, and the circles coast until `Check` finds them aligned. That logic does not depend on the tolerance. A larger window only lets the coast end sooner, and a smaller one later, so the demonstration still finishes. I leave that branch alone, along with the threshold of 330 and the power cap.

Comments need mending. The file header says every circle must be within 5 degrees of zero, which will now be only the default, so I reword it to mention the tolerance. The comment above the old condition explains the two bands. I replace it with one that says the helper measures the shortest way round to zero, which is why readings just under 360 still count. The comment about disabling the component stays with the lines it describes.

For tests, the useful cases are these. With the default tolerance, circles at 357, 5 and 0 solve, and a circle at 5.5 does not. With the tolerance raised to 10, circles at 8 and 352 solve. A negative tolerance behaves like 0. A test can set each circle's rotation directly, leave `active` false, call `Check`, and assert whether the controller's `enabled` flag has been turned off, because that flag is flipped synchronously before any tween starts.

@@ -1,8 +1,9 @@
 /*
  * Three circles spin at speeds driven by a shared power value that grows while the button is held
  * and decays after release. A looping drag sound gets louder as power rises. Alignment is tested
- * only while the button is released. When every circle is within 5 degrees of zero, updating
- * stops, the circles snap to zero, their halves slide apart and the room opens.
+ * only while the button is released. When every circle is within the alignment tolerance of zero
+ * (5 degrees either side by default, adjustable in the inspector), updating stops, the circles
+ * snap to zero, their halves slide apart and the room opens.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +15,12 @@
     /// Power rises by one per second of hold, so reaching this cap takes 2 seconds.
     /// </summary>
     private float maxPower = 2f;
+    /// <summary>
+    /// How far from zero, in degrees and on either side, a circle may rest and still count as
+    /// aligned. Values are clamped to the range 0 to 180; 0 demands exact alignment and 180
+    /// accepts any position.
+    /// </summary>
+    public float alignTolerance = 5f;
     public bool active;
     public Level036Button button;
     public Transform circle00;
@@ -26,6 +33,11 @@
     public Transform circle02Left;
     public Transform circle02Right;
     public AudioSource sound;
+
+    private void OnValidate()
+    {
+        this.alignTolerance = Mathf.Clamp(this.alignTolerance, 0f, 180f);
+    }
 
     private void Start()
     {
@@ -40,34 +52,40 @@
     public void Check()
     {
         // Euler angles read back between 0 and 360, so a circle near zero may show as just above 0
-        // or just below 360. Both bands count as aligned.
-        if ((this.circle00.eulerAngles.z >= 0f && this.circle00.eulerAngles.z <= 5f) || (this.circle00.eulerAngles.z >= 355f && this.circle00.eulerAngles.z <= 360f))
+        // or just below 360. IsCircleAligned measures the shortest way round to zero, so both sides
+        // count as aligned.
+        if (!this.IsCircleAligned(this.circle00) || !this.IsCircleAligned(this.circle01) || !this.IsCircleAligned(this.circle02))
         {
-            if ((this.circle01.eulerAngles.z >= 0f && this.circle01.eulerAngles.z <= 5f) || (this.circle01.eulerAngles.z >= 355f && this.circle01.eulerAngles.z <= 360f))
+            return;
+        }
+        // Disabling the component stops Update, so the spin and the success step do
+        // not repeat while the tweens play.
+        base.enabled = false;
+        AudioManager.Instance.PlaySound("LiftDoors");
+        this.circle00.DORotate(Vector3.zero, 0.5f, RotateMode.Fast);
+        this.circle01.DORotate(Vector3.zero, 0.5f, RotateMode.Fast);
+        this.circle02.DORotate(Vector3.zero, 0.5f, RotateMode.Fast).OnComplete(delegate
+        {
+            this.circle00Left.DOLocalMoveX(this.circle00Left.localPosition.x - 1f, 1f, false);
+            this.circle00Right.DOLocalMoveX(this.circle00Right.localPosition.x + 1f, 1f, false);
+            this.circle01Left.DOLocalMoveX(this.circle01Left.localPosition.x - 1f, 1f, false);
+            this.circle01Right.DOLocalMoveX(this.circle01Right.localPosition.x + 1f, 1f, false);
+            this.circle02Left.DOLocalMoveX(this.circle02Left.localPosition.x - 1f, 1f, false);
+            this.circle02Right.DOLocalMoveX(this.circle02Right.localPosition.x + 1f, 1f, false).OnComplete(delegate
             {
-                if ((this.circle02.eulerAngles.z >= 0f && this.circle02.eulerAngles.z <= 5f) || (this.circle02.eulerAngles.z >= 355f && this.circle02.eulerAngles.z <= 360f))
-                {
-                    // Disabling the component stops Update, so the spin and the success step do
-                    // not repeat while the tweens play.
-                    base.enabled = false;
-                    AudioManager.Instance.PlaySound("LiftDoors");
-                    this.circle00.DORotate(Vector3.zero, 0.5f, RotateMode.Fast);
-                    this.circle01.DORotate(Vector3.zero, 0.5f, RotateMode.Fast);
-                    this.circle02.DORotate(Vector3.zero, 0.5f, RotateMode.Fast).OnComplete(delegate
-                    {
-                        this.circle00Left.DOLocalMoveX(this.circle00Left.localPosition.x - 1f, 1f, false);
-                        this.circle00Right.DOLocalMoveX(this.circle00Right.localPosition.x + 1f, 1f, false);
-                        this.circle01Left.DOLocalMoveX(this.circle01Left.localPosition.x - 1f, 1f, false);
-                        this.circle01Right.DOLocalMoveX(this.circle01Right.localPosition.x + 1f, 1f, false);
-                        this.circle02Left.DOLocalMoveX(this.circle02Left.localPosition.x - 1f, 1f, false);
-                        this.circle02Right.DOLocalMoveX(this.circle02Right.localPosition.x + 1f, 1f, false).OnComplete(delegate
-                        {
-                            GameManager.Instance.GetCurrentLevel().OpenRoom();
-                        });
-                    });
-                }
-            }
-        }
+                GameManager.Instance.GetCurrentLevel().OpenRoom();
+            });
+        });
+    }
+
+    /// <summary>
+    /// True when the circle rests within alignTolerance degrees of zero on either side. The
+    /// tolerance is clamped to 0 to 180 here as well, in case it was set from code.
+    /// </summary>
+    private bool IsCircleAligned(Transform circle)
+    {
+        float tolerance = Mathf.Clamp(this.alignTolerance, 0f, 180f);
+        return Mathf.Abs(Mathf.DeltaAngle(circle.eulerAngles.z, 0f)) <= tolerance;
     }
 
     private void Update()
